Importing a PLCopen XML body whose primary input connections run in a circle currently never finishes walking back from the sink item. The walk recurses until the stack is exhausted, which takes the whole process down and leaves nothing to catch. A connection that refers to an item that cannot be found fails hardly better, with a bare null reference. Both cases should end in an ordinary, catchable error that says which local ids are at fault, so that the broken network can be located in the document. Well-formed networks, including ones where branches share an item, must give the same tour as today.

The traversal records an item, asks the connection map for its primary inputs, and calls itself for each of them. Nothing in that recursion remembers which items it is already inside. It ends only because some item eventually has no primary inputs, and that holds only while the connections are free of loops. The connections come from an imported document, so I do not want to take that for granted. If an item feeds itself through any number of others, the recursion has no end, and in .NET a stack overflow cannot be caught: the process simply goes.

Take a sink with local id 5 fed by 4, where 4 is fed by 3 and 3 is fed by 4 again. Under the present lines the tour grows as 5 at depth 0, 4 at depth 1, 3 at depth 2, 4 at depth 3, 3 at depth 4, and so on until the stack runs out. With the new lines the walk holds the path 5, 4, 3 when it arrives at 4 for the second time. It finds 4 at index 1 of that path and throws an InvalidOperationException whose text ends in "form a loop (4 <- 3 <- 4)." and which names 5 as the item the walk began from.

The tempting shortcut is to reject, or silently skip, any item already recorded in the tour. That would be wrong, because a repeat in the tour is normal: when two parallel branches are fed by one shared item, that item is meant to be visited once per branch. What marks a loop is meeting an item again while its own inputs are still being walked. So I keep the chain of ids from the sink down to the current item, append on arrival, and remove the last entry once all inputs of that item are done.

The diamond shows the difference. With sink 1 fed by 2 and 3, both fed by 4, the first branch reaches 4 with the path 1, 2. By the time the second branch reaches 4, both 4 and 2 have been taken off and the path is 1, 3, so 4 is not found and is recorded again. The recorded entries and their depths are the same as today for every network that finishes today, since the order of the calls that add to the tour does not change.

A fixed depth limit would also stop the runaway recursion, but it would need an arbitrary number, could refuse a long yet valid rung, and could not say where the loop is. Cutting the loop and carrying on would be worse still, because the import would then quietly produce logic that differs from the document. Throwing is the honest outcome. I choose InvalidOperationException because it needs no new type and can be caught like any other.

The second gap is the item lookup. The result of GetItem goes straight into the recursion, where the first read of LocalId on a null would raise a NullReferenceException that mentions neither end of the connection. The constructor already verifies the sink, but nothing does so for items found deeper in. At the point of lookup both ids are known, so I check there and name the referring item and the missing one. Whether GetItem returns null or throws for an unknown id still has to be checked; if it throws, its own exception goes through untouched.

The constructor keeps its signature, so the Sequentializer, which builds traversals both for a sink and for an item looked up by id, needs no change. It will now see an exception where the process used to die, and whether the import turns that into a user-facing message is probably worth a look afterwards. The search along the path is linear in the depth, which is small next to the tour itself.

Tests should pin down the loop above including its message, an item that feeds itself (with sink 5 the loop part reads 5 <- 5), and the diamond, whose tour must still contain the shared item under both branches. If the lookup does return null, a dangling reference deserves a case too, checking that both ids appear in the text.

@@ -4,6 +4,9 @@
  * each of its inputs is walked. The tour answers Contains, yields the start items that have no
  * primary inputs, and lets GetStopItem find the shallowest entry between an item's first and last
  * appearances.
+ *
+ * The walk only ends if the connections are free of loops. A loop, or a connection to an item that
+ * does not exist, is reported as an InvalidOperationException naming the local ids involved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,18 @@
         private readonly List<Tuple<PoxItemBase, int>> _list = new List<Tuple<PoxItemBase, int>>();
         private readonly HashSet<ulong> _set = new HashSet<ulong>();
 
+        /// <summary>
+        /// Walks the whole network behind <paramref name="sinkItem"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The primary input connections form a loop, or one of them refers to a missing item.
+        /// </exception>
         public EulerianTraversal(PoxItemBase sinkItem, ConnectionMap connectionMap)
         {
             ExceptionUtil.VerifyNotNull(sinkItem, "sinkItem");
             ExceptionUtil.VerifyNotNull(connectionMap, "connectionMap");
 
-            this.Traverse(sinkItem, 0, connectionMap);
+            this.Traverse(sinkItem, 0, connectionMap, new List<ulong>());
 
             foreach (var localId in _list.Select(tuple => tuple.Item1.LocalId))
             {
@@ -78,19 +87,40 @@
             return stopItem;
         }
 
-        private void Traverse(PoxItemBase walkItem, int i, ConnectionMap connectionMap)
+        /// <summary>
+        /// <paramref name="path"/> holds the local ids from the sink down to the item whose inputs
+        /// are being walked. Only a repeat on that path is a loop; a repeat elsewhere in the tour
+        /// just means that branches share an item.
+        /// </summary>
+        private void Traverse(PoxItemBase walkItem, int i, ConnectionMap connectionMap, List<ulong> path)
         {
+            var loopStart = path.IndexOf(walkItem.LocalId);
+            if (loopStart >= 0)
+            {
+                var loop = string.Join(" <- ", path.Skip(loopStart).Concat(new ulong[] { walkItem.LocalId }));
+                throw new InvalidOperationException(
+                    $"Cannot walk back from item {path[0]}: the primary input connections form a loop ({loop}).");
+            }
+
+            path.Add(walkItem.LocalId);
             _list.Add(new Tuple<PoxItemBase, int>(walkItem, i));
 
             var unsortedRefLocalIds = connectionMap.GetPrimaryInputConnections(walkItem.LocalId, true);
             foreach (var refLocalId in unsortedRefLocalIds)
             {
                 var refItem = connectionMap.GetItem(refLocalId);
+                if (refItem == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Item {walkItem.LocalId} has a primary input connection to item {refLocalId}, which does not exist.");
+                }
 
-                this.Traverse(refItem, i + 1, connectionMap);
+                this.Traverse(refItem, i + 1, connectionMap, path);
 
                 _list.Add(new Tuple<PoxItemBase, int>(walkItem, i));
             }
+
+            path.RemoveAt(path.Count - 1);
         }
     }
 }
